When the same announcement banner is requested again before its previous showing has finished, the earlier hide still fires and takes the banner down partway through the new announcement. The animation also carries on from where it was instead of starting over, although the caller is told to wait the full length. Similarly, a ting result that differs from the previous one can leave both the "has ting" and "no ting" banners up for one side. Each announcement should play from its start, stay up for its full delay, and never share the screen with its opposite ting result. Sounds and returned delays must stay as they are.

Every banner goes through ShowSFXCoroutine, which plays the animator state and then hands TimerManager a call to HideSFX after sec, with the banner's GameObject as the argument. HideSFX casts that argument and calls SetActive(false) on it. Nothing in that exchange records which showing the hide was meant for. The timer only knows the object, so any hide that comes due takes the banner down, whoever put it up last.

That is harmless as long as a banner is never asked for again before its hide has fired. As soon as two showings overlap, the first hide lands inside the second one. The second hide then arrives on a banner that is already inactive and does nothing useful. The later announcement is the one the player should be looking at, and it is the one that gets cut.

Take a banner whose first clip is 1.2 seconds long, requested at time 0 and again at 0.8. Today the first hide fires at 1.2, only 0.4 seconds into the second announcement, while the second call has returned 1.2 and so promises the banner until 2.0. With the new lines the hide at 1.2 recognises that it belongs to an older showing and returns, and the hide at 2.0 takes the banner down.

The overlap does not have to be large. The controller stores the value returned by ShowSFXAndSound as animSec, and it probably waits that long before moving on. The hide is scheduled with the very same number, so a follow-up announcement of the same kind can begin in about the same frame as the hide of the one before. If the show happens to run first, the new banner vanishes almost at once. I have not checked the order in which the timer and the controller run, and the banner should not depend on it.

There is a second half to the same fault. ani.Play(name) without a start time does not restart a state that is already playing; the animator simply continues. In the example above the clip would go on from 0.8 seconds and reach its end at 1.2, so merely keeping the banner up until 2.0 would leave a finished animation hanging there. Passing layer -1 and a normalized time of 0 makes the state begin again. Layer -1 is the default already, so the choice of state is unaffected, and a banner that was down starts at the beginning as before.

ShowReadyOrNot has a related problem, because each side has two banners that contradict each other. It puts up the one that matches the result and leaves the other to its own timer. If the result for a side changes while the earlier banner is still up, both are visible until the earlier hide fires. With no clip to override it, the controller's 2f is the delay. A call with player true at 0 and another with player false at 1.5 leaves playerHasTingPai and playerNotTingPai up together for half a second. Under the new lines playerHasTingPai comes down at 1.5, before the other one goes up.

To tell showings apart I give each one its own small object, BannerShowing, and keep the latest one per banner in m_showings. The timer receives that object instead of the GameObject. When HideSFX runs it asks whether the showing it was given is still the latest for its banner, and it acts only if so. HideSFX already takes a plain object and casts it, so the timer presumably passes the argument through untouched, and a different reference type should travel the same way.

I considered counting pending hides per banner and deactivating when the count reaches zero. That breaks badly if a scheduled event is ever dropped: the count never returns to zero and the banner stays up for good. With the latest-showing check, each new request brings a hide that is valid on its own, so a lost timer costs at most one showing. A per-banner number would also work, but it must never be reused once its entry has been dropped, and comparing object identity avoids that trap.

Cancelling the old timer would be the other obvious route. I would need a removal call on TimerManager, and I do not want to rest this on one I have not confirmed. Moving to Unity's own coroutines or Invoke would let me cancel, but it would discard whatever the 1 and true arguments to addEvent stand for, which could alter how hides behave when game time is scaled. Keeping addEvent with the same delay and flags leaves the timing alone.

The place where the new showing is recorded matters. The comment on ShowSFXCoroutine says that a controller without clips makes the indexing throw. I record the showing only after the animator work, right before the hide is scheduled. If that exception occurs while an earlier showing is pending, the earlier one is still the latest and its hide still works. Recording it sooner would invalidate the old hide without ever scheduling a new one.

Taking a banner down always drops its entry as well as deactivating it. That is what makes the ting case safe afterwards: in the example, the hide for playerHasTingPai still fires at 2.0, finds no entry and does nothing. If that banner has been put up again at 1.7, the hide finds a different showing and again leaves it alone.

ClearTingBanner tolerates an unassigned field, because a scene that leaves one of the opposite banners empty must keep working when only the matching one is needed. It also acts only on banners that have a recorded showing, so it never touches one that this component has not put up. Both sides are cleared before either is shown; should a scene use one object on both sides, the clearing for one side cannot undo what the other has just displayed.

For callers the signatures and the returned seconds are unchanged, since sec is still computed from the clip and returned after scheduling. The visible differences are confined to overlap: a repeated banner restarts and lasts its full delay, and an opposite ting banner goes away immediately. I am also correcting the returns text on ShowSFXAndSound, which says "The fx and sound" although the method returns a float delay, and extending the other comments to cover repeated showings.

A play mode test should pin down four things. A banner requested twice must stay active past the first hide and go down at the second. Its animator must be back near normalized time 0 after the second request. Opposite ting results in quick succession must leave only the newer banner active on each side. Finally, a banner shown once must still go down after the delay that was returned. The last case matters most, because a mistake in the latest-showing check would leave every banner on screen.

@@ -2,8 +2,10 @@
  * Plays the banner animation and sounds for meld, ready, win and ting announcements. Each request
  * activates the matching GameObject, plays the first clip of its animator, and schedules the
  * object to be hidden again after that clip's length. The hide delay is returned to callers so
- * they can wait before continuing.
+ * they can wait before continuing. A banner requested again while it is still up starts over,
+ * and only the hide scheduled for its latest showing takes it down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MGDH_ShowSFX : MonoBehaviour
@@ -26,12 +28,33 @@
     public GameObject npcHasTingPai;
     public GameObject npcNotTingPai;
 
+    /// <summary>
+    /// One showing of a banner, from the request that puts it up until its hide comes due. Each
+    /// request makes its own object, so two showings of the same banner can be told apart.
+    /// </summary>
+    private class BannerShowing
+    {
+        public readonly GameObject banner;
+
+        public BannerShowing(GameObject banner)
+        {
+            this.banner = banner;
+        }
+    }
+
+    /// <summary>
+    /// The latest showing of every banner that is up. The entry goes away when the banner is
+    /// taken down.
+    /// </summary>
+    private readonly Dictionary<GameObject, BannerShowing> m_showings = new Dictionary<GameObject, BannerShowing>();
+
     #region [  ]
 
     /// <summary>
     /// Shows the fx and sound.
     /// </summary>
-    /// <returns>The fx and sound.</returns>
+    /// <returns>Seconds until the banner is hidden, counted from this call even if the banner was
+    /// already up, or 0.5 when there is no banner.</returns>
     /// <param name="isPlayer">If set to <c>true</c> is player.</param>
     /// <param name="sfxType">Sfx type.</param>
     public float ShowSFXAndSound(bool isPlayer, MGDH_Controller.NameList sfxType)
@@ -106,10 +129,15 @@
     }
     /// <summary>
     /// Shows one ting banner for each side, but only the player's result gets a voice line. sec is
-    /// the hide delay unless the banner's animator supplies a clip length.
+    /// the hide delay unless the banner's animator supplies a clip length. A banner left over from
+    /// an earlier, opposite result is taken down first, so a side never shows both at once.
     /// </summary>
     public void ShowReadyOrNot(bool player, bool npc,float sec)
     {
+        // Both sides are cleared before either of them is shown.
+        ClearTingBanner(player ? playerNotTingPai : playerHasTingPai);
+        ClearTingBanner(npc ? npcNotTingPai : npcHasTingPai);
+
         if (player)
         {
             ShowSFXCoroutine(playerHasTingPai,sec);
@@ -136,7 +164,8 @@
     /// Returns 0.5 without scheduling anything for a null object. If an animator controller exists,
     /// its first clip sets both the delay and the state name played, and the controller must have
     /// at least one clip or indexing throws. Without a controller an empty name is played and sec
-    /// is kept.
+    /// is kept. A banner that is already up starts its clip over, and hides scheduled for earlier
+    /// showings of it no longer apply.
     /// </summary>
     private float ShowSFXCoroutine(GameObject sfxType, float sec)
     {
@@ -157,18 +186,72 @@
                 sec = c.length;
                 name = c.name;
             }
-            ani.Play(name);
-        }
-
-        // Schedules HideSFX with the banner as its argument, which deactivates it after sec.
-        TimerManager.instance.addEvent(sec, HideSFX, 1, true, sfxType);
+            // The explicit start time makes a state that is already playing begin again. Without
+            // it the animator would carry on from where the earlier showing had got to.
+            ani.Play(name, -1, 0f);
+        }
+
+        // Recorded only now, so that a failure above leaves the hide of an earlier showing valid.
+        BannerShowing showing = BeginShowing(sfxType);
+
+        // Schedules HideSFX with this showing as its argument. After sec it deactivates the
+        // banner, unless the banner has been shown again or taken down in the meantime.
+        TimerManager.instance.addEvent(sec, HideSFX, 1, true, showing);
 
         return sec;
     }
 
+    /// <summary>
+    /// Records a new showing as the latest one of the banner, which outdates any earlier showing.
+    /// </summary>
+    private BannerShowing BeginShowing(GameObject banner)
+    {
+        BannerShowing showing = new BannerShowing(banner);
+        m_showings[banner] = showing;
+        return showing;
+    }
+
+    /// <summary>
+    /// False once the banner has been shown again or taken down since this showing began.
+    /// </summary>
+    private bool IsLatestShowing(BannerShowing showing)
+    {
+        BannerShowing latest;
+        return m_showings.TryGetValue(showing.banner, out latest) && latest == showing;
+    }
+
+    /// <summary>
+    /// Timer callback. Hides the banner only if the showing it was scheduled for is the latest.
+    /// </summary>
     private void HideSFX(object obj)
     {
-        (obj as GameObject).SetActive(false);
+        BannerShowing showing = obj as BannerShowing;
+        if (!IsLatestShowing(showing))
+        {
+            return;
+        }
+        TakeDownBanner(showing.banner);
+    }
+
+    /// <summary>
+    /// Takes down a ting banner that is still up. Unassigned banners and banners that are not
+    /// being shown are left alone.
+    /// </summary>
+    private void ClearTingBanner(GameObject banner)
+    {
+        if (banner != null && m_showings.ContainsKey(banner))
+        {
+            TakeDownBanner(banner);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the banner and forgets its showing, so a hide still pending for it does nothing.
+    /// </summary>
+    private void TakeDownBanner(GameObject banner)
+    {
+        m_showings.Remove(banner);
+        banner.SetActive(false);
     }
 
 }
